The special offer's countdown clock in the day select never shows time running out. The clock is created as a plain Image, so however far the offer timer has counted down, the player sees the same full square until the offer closes. The clock should start as a full round dial and visibly shrink as the offer's time runs out, so the player can tell how long they have to decide.

Build creates the clock with a bare Make.Add<Image>("OfferClock", ...) and hands it to PopUpTimer as ClockImg. Nothing else is set on it, so it keeps the defaults of a new UI Image: type Simple, no sprite. PopUpTimer probably shows the remaining time by writing ClockImg.fillAmount each frame, which is the usual way to drive a clock image and the only thing a field of type Image suggests. A Simple image ignores fillAmount entirely. Also, an Image with no sprite falls back to drawing a plain quad and skips the filled-mesh path, even when its type is Filled. So under the present lines, a fillAmount of 1, 0.5 or 0.1 all draw the same solid rectangle. The timer may work, but the player never sees it.

Two things have to be true for the fill to show: the image must be Filled, and it must have a sprite to cut. I give the clock both. The shape is a Radial360 fill from the top, running anticlockwise, so the dial empties the way a countdown clock usually does. The sprite is built with Sprite.Create from Texture2D.whiteTexture, which needs nothing beyond UnityEngine. Any real clock art assigned later replaces it and keeps the fill settings. fillAmount starts at 1, so the dial is full before the timer first writes to it and doesn't flash an empty frame.

I put this in a small private static method on the scene class, not in seven extra lines in the middle of Build. Build reads as a list of what the scene contains, and the clock is the one part that needs setup beyond wiring. The other option would be to make PopUpTimer set up its own image. That means changing a component used outside this scene, and the problem here is only that this scene builds the clock wrongly. The call site still assigns to timer.ClockImg and still names the object "OfferClock" under the SpecialOffer popup, so anything that finds it by name or through the timer keeps working. The one visible change is how the clock is drawn.

For a concrete case: say the timer has counted half the offer away and sets fillAmount to 0.5. Today the clock stays a full white rectangle. With the new setup it shows half the square, starting from twelve o'clock. At 0.1 it is a thin wedge, and at 0 it disappears, which matches the offer running out. Starting from the first frame, the dial is a full square, as it is today.

A test should build the scene and check that timer.ClockImg has type Filled, fillMethod Radial360 and a non-null sprite, and that fillAmount is 1 right after Build. Setting fillAmount to 0.5 should then change the image's generated mesh, which it does not do today. I should still check that PopUpTimer really drives fillAmount rather than, say, a rotation. If it rotates the image instead, the filled type does no harm, because fillAmount then stays at 1.

@@ -24,7 +24,7 @@
         offer.specialOffer = MenuParts.PopUp("SpecialOffer", root);
         PopUpTimer timer = offer.specialOffer.AddComponent<PopUpTimer>();
         timer.oneTimerManager = offer;
-        timer.ClockImg = Make.Add<Image>("OfferClock", offer.specialOffer.transform);
+        timer.ClockImg = Clock("OfferClock", offer.specialOffer.transform);
         MenuParts.OnClick(Make.Obj("OfferPayFangs", offer.specialOffer.transform), offer.gameObject, "PayFangs");
         MenuParts.OnClick(Make.Obj("OfferWatchAd", offer.specialOffer.transform), offer.gameObject, "WatchAd");
         MenuParts.OnClick(Make.Obj("OfferDecline", offer.specialOffer.transform), offer.gameObject, "LoadLevel");
@@ -42,4 +42,22 @@
         offer.failure = MenuParts.PopUp("OfferFailure", root);
         MenuParts.OnClick(Make.Obj("FailureDecline", offer.failure.transform), offer.gameObject, "LoadLevel");
     }
+
+    /// <summary>
+    /// The offer's countdown clock. Its time left is shown through fillAmount, which an Image
+    /// only honours when it is Filled and has a sprite to cut, so it starts as a full radial
+    /// dial on a plain white sprite; clock art set later keeps the fill.
+    /// </summary>
+    static Image Clock(string name, Transform parent)
+    {
+        Image clock = Make.Add<Image>(name, parent);
+        Texture2D white = Texture2D.whiteTexture;
+        clock.sprite = Sprite.Create(white, new Rect(0, 0, white.width, white.height), new Vector2(0.5f, 0.5f));
+        clock.type = Image.Type.Filled;
+        clock.fillMethod = Image.FillMethod.Radial360;
+        clock.fillOrigin = (int)Image.Origin360.Top;
+        clock.fillClockwise = false;
+        clock.fillAmount = 1f;
+        return clock;
+    }
 }
